Dragging the player model in the main menu feels stiff. However fast the user swipes, the model stops turning the moment the drag ends and at once starts easing back to its default pose, so a quick flick never shows the back of the armour. Let a flick carry on turning the model in the same direction, slowing down smoothly, and only then ease it back as it does today. A slow or paused release should behave as now, grabbing the model should stop it, and a rebuilt or reopened model must not start out spinning.

While `touched` is true, `Update` turns the model by the pointer movement since the last frame, stores the new pointer position, resets `rotationTime` and remembers the pose in `currentRotation`. Once `touched` goes false, the other branch starts adding `Time.deltaTime` to `rotationTime` and lerps from `currentRotation` to `defaultRotation`. Nothing records how fast the model was turning, so a hard swipe and a careful placement end identically: the turn halts and the return begins on the next frame.

What is missing is a speed that survives the release. I keep a `spinSpeed` in degrees per second, fed from the degrees turned in each drag frame, and let it drive the model after the release until it drops to `MinSpinSpeed`. Simply delaying the easing would be smaller, but it would leave the model frozen where the finger left it, which still does not answer the gesture. Stretching the one-second return would only make the snap back slower, and in the wrong direction.

The coasting phase has to end in the same state as a drag, because the easing branch relies on `rotationTime` being zero and `currentRotation` being the last pose. So I let drag and coast share one branch: each works out its `degrees`, then the common lines apply the turn, restart the clock and store the pose. When the speed falls to the limit, the existing easing takes over from wherever the model really is. Its comment speaks of seconds since the drag ended, which stops being true after a flick, so it has to speak of the turning having stopped instead. The stored pose is still read from `rotation` while the easing writes `localRotation`; that only matches if the parents are unrotated, which is probably so, and I leave it alone.

Taking the speed from the last frame only would be fragile, since a pointer can easily report no movement in the frame just before release. I blend each frame's speed into `spinSpeed` with a factor of `Time.deltaTime * SpinSmoothing`, which is 0.25 at 60 frames per second. The division by `Time.deltaTime` needs a guard, because a zero time step with a still pointer would give NaN and poison the rotation from then on. I also clamp the speed to 720 degrees per second at release, so one large pointer jump cannot whirl the model around.

Take a screen 1000 pixels wide at 60 frames per second, with the pointer moving right 10 pixels per frame. Each frame turns the model by -7.5 degrees, which is -450 degrees per second. Today a release at that point turns it no further and brings it back within a second. With the new lines and a steady swipe, the model coasts on for roughly 143 degrees in a little over a second, slowing by a damping of 3, and then eases back over one second.

If the user makes the same swipe but holds still before letting go, the blended speed shrinks by a quarter each frame and is below 20 after 11 frames, about 0.18 seconds. The release then goes straight into easing, exactly as at present. A drag slower than 20 degrees per second also behaves as it does now.

The speed must not outlive the gesture. `OnStartDrag` clears it, so grabbing a coasting model stops it and a plain tap adds no spin. Building a new model captures a fresh `defaultRotation`, and a leftover speed would turn that model straight away, so it is cleared there as well. The same goes for `OnFinishHiding`, otherwise a spin interrupted by closing the menu could resume when it opens again.

`PlayerModelMenu` and `PlayerModelLayer` go through the same instance, and no signature they use changes; the only thing they would notice is the coasting. A test should pin down that a fast release keeps turning in the drag's direction and finally reaches `defaultRotation`, that a paused release never coasts, that a new grab stops the turn, and that a zero time step leaves the speed finite.

@@ -54,6 +54,19 @@
 	Quaternion defaultRotation;
 	Quaternion currentRotation;
 	float rotationTime;
+
+	/// <summary>
+	/// Turning speed in degrees per second, measured during a drag and used to keep the model
+	/// turning after a flick.
+	/// </summary>
+	float spinSpeed = 0;
+	//	how quickly the measured speed follows the pointer
+	const float SpinSmoothing = 15f;
+	//	how quickly the model slows down after a flick
+	const float SpinDamping = 3f;
+	//	at or below this speed the model stops coasting and eases back
+	const float MinSpinSpeed = 20f;
+	const float MaxSpinSpeed = 720f;
 
     public static void SetArmorColor(int colorId)
     {
@@ -240,6 +253,8 @@
         // Captured after the 150-degree turn, so Update eases the model back to this pose after a
         // drag.
         defaultRotation = playerModel.transform.localRotation;
+        // A flick given to the previous model must not turn the new one.
+        spinSpeed = 0;
         OnResize();
     }
 
@@ -258,6 +273,9 @@
 
     protected override void OnFinishHiding()
 	{
+		// The model must not go on spinning when the layer is shown again.
+		spinSpeed = 0;
+
 		// Cancels an unfinished load: stops the timer, releases the head bundle's callback and
 		// clears the pending skins.
 		if (isAsyncLoadInProgress)
@@ -280,11 +298,14 @@
     {
         modelRotationAgle = MouseInput.clickInfo[0].curentMousePositionX;
         touched = true;
+        // Grabbing the model stops a spin left from the previous flick.
+        spinSpeed = 0;
     }
 
     public void OnEndDrag()
     {
         touched = false;
+        spinSpeed = Mathf.Clamp(spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
     }
 
     #endregion
@@ -293,15 +314,30 @@
 	{
         if (playerModel != null)
         {
-            if (touched)
+            if (touched || Mathf.Abs(spinSpeed) > MinSpinSpeed)
             {
+                float degrees;
+                if (touched)
+                {
+                    // Turns by the drag distance times screen width / 1000 times 0.75; on a
+                    // 2000-pixel-wide screen, a 10-pixel move turns the model 15 degrees.
+                    degrees = -(MouseInput.clickInfo[0].curentMousePositionX - modelRotationAgle) * (Screen.width/1000f) * 0.75f;
+                    modelRotationAgle = MouseInput.clickInfo[0].curentMousePositionX;
+                    // Smoothed, so a single still frame before the release does not lose the flick.
+                    if (Time.deltaTime > 0)
+                        spinSpeed = Mathf.Lerp(spinSpeed, degrees / Time.deltaTime, Time.deltaTime * SpinSmoothing);
+                }
+                else
+                {
+                    // Released with a flick: keep turning and slow down.
+                    degrees = spinSpeed * Time.deltaTime;
+                    spinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+                }
+
                 Vector3 vec = playerModel.transform.localEulerAngles;
-                // Turns by the drag distance times screen width / 1000 times 0.75; on a
-                // 2000-pixel-wide screen, a 10-pixel move turns the model 15 degrees.
-                playerModel.transform.localEulerAngles = new Vector3(vec.x, vec.y - (MouseInput.clickInfo[0].curentMousePositionX - modelRotationAgle) * (Screen.width/1000f) * 0.75f, vec.z);
-                modelRotationAgle = MouseInput.clickInfo[0].curentMousePositionX;
+                playerModel.transform.localEulerAngles = new Vector3(vec.x, vec.y + degrees, vec.z);
                 // Restarts the easing clock so the return to the default pose begins fresh when
-                // the drag ends.
+                // the model stops turning.
                 rotationTime = 0;
                 currentRotation = playerModel.transform.rotation;
             }
@@ -310,8 +346,9 @@
                 if (playerModel.transform.localRotation != defaultRotation)
                 {
                     rotationTime += Time.deltaTime;
-                    // The Lerp factor is the number of seconds since the drag ended, so the model
-                    // is back at the default pose after 1 s, since Lerp clamps the factor at 1.
+                    // The Lerp factor is the number of seconds since the drag or the spin after it
+                    // ended, so the model is back at the default pose 1 s later, since Lerp clamps
+                    // the factor at 1.
                     playerModel.transform.localRotation = Quaternion.Lerp(currentRotation, defaultRotation, rotationTime);
                 }
             }
